Prices scaled by the remote multiplier come out as whatever whole number the arithmetic gives: a product stored at 100 with a multiplier of 1.13 is offered at 113. Stores usually want tidy prices, and today no product can ask for them.

Let each product choose, in its serialized settings or on construction, a step that remotely scaled prices round to. Products that choose nothing must price exactly as now. Prices the multiplier leaves unchanged stay as authored. Rounding must never make a paid product free, nor turn a discount into an increase or the reverse. The unscaled price stays unaffected.

GetPrice finds the definition for the requested currency, copies its price into priceMod, multiplies it by the remote value when m_MultiplierVarName is not empty, and returns Mathf.RoundToInt(priceMod). The only rounding is to a whole number. One remote value therefore moves a whole set of authored prices, and nothing in the product can say what a presentable result looks like. A stored 100 with a multiplier of 1.13 is sold at 113, and the only remedy is to pick multipliers that happen to suit every price at once.

The natural home for the choice is the product itself, next to m_MultiplierVarName and m_maxStock, which are already serialized per-product settings. A product priced in the thousands wants a coarser step than one priced at 20, so a single global step would fit badly. I add a serialized integer whose default of 1 means whole numbers only, which is today's behaviour.

The rounding has to sit inside GetPrice and not in the code that shows prices. The store button writes GetPrice into its price text, and the inventory builds its virtual transaction from GetPrice as well. If only the label were rounded, a player could read 115 and pay 113. Keeping it in the getter means both read the same figure without any change on their side.

Products are also built in code, so the constructors need a way to pass the step. An optional last parameter on all three does this: existing calls keep compiling and get 1, and the two convenience constructors just hand the value on to the array one. I prefer that to a new set of overloads, which would double the constructors for one integer. The fifth argument is a currency in one convenience form and a price definition in the other, so the extra optional integer should not blur which of them a call selects.

The simplest rule would be to round every result to the nearest multiple, but that goes too far in three situations. The first is a price the multiplier does not move. If someone authored 99 and the multiplier is 1, or the variable name is empty, a step of 5 would quietly sell it at 100. The step is meant to tidy the outcome of scaling, not to overrule the author, so when the scaled whole number equals the stored whole number it is returned as it is.

The second is a small price. With a stored 3 and a multiplier of 0.5, priceMod is 1.5 and Mathf.RoundToInt gives 2. The nearest multiple of 5 is 0, which would give the product away. Raising it to one full step would be no better, because 5 is above the stored price during a discount. Falling back to the plain whole number, 2, is the honest answer, and it is what the product costs today. A scaled price that is already 0 stays 0, since a free result caused by the multiplier itself is not this feature's business.

The third is a price that crosses its own starting point. A stored 99 at 0.99 scales to 98, and the nearest multiple of 5 is 100, so a discount would raise the price. The mirror case is a stored 101 at 1.01, which scales to 102 and would round to 100. In both I keep the whole-number result, 98 and 102. Always rounding down for discounts and up for increases would avoid the crossing too, but it exaggerates small changes: a stored 100 at 0.99 with a step of 25 would fall to 75. Nearest with a fallback stays closer to what the remote value asks for. Landing exactly on the stored price is allowed, because that is no movement in the wrong direction.

For the arithmetic I work on the whole number GetPrice already computes, with integer division after half a step is put on top. Dividing as floats and calling Mathf.RoundToInt again would send exact halves to the even neighbour, so with a step of 10 a scaled 125 would become 120 while 135 became 140. Integer arithmetic sends both halves up, to 130 and 140, which is easier to predict when setting up a store.

Taking the main example through: price 100, multiplier 1.13, step 5. The present code returns 113. With the step, the scaled value is still 113, it differs from the stored 100, the nearest multiple is 115, and 115 is on the same side of 100 as 113, so GetPrice returns 115. With the default step the helper returns 113 at once, exactly as before.

The serialized number can be anything, including 0 or a negative typed into the settings, and a 0 would otherwise be a division by zero. I read the step through a property that never goes below 1, so such values simply mean that the rounding is off. This also covers data saved before the setting exists, should it load as 0 instead of the initializer's 1. No stored value is rewritten.

GetPriceOrigi keeps its result, since it reports the stored price and the step has no part in that. Its comment says the only difference from GetPrice is the multiplier, which stops being the whole truth, so it needs rewording. The same goes for the example in GetPrice, where 100 at 1.5 gives 150 only before the step is considered, and for the summary at the top of the file. The typed product subclass has its own per-level GetPrice; whether that goes through this one probably deserves a check, but it is outside this change.

Tests should pin the default first: with no step given, 100 at 1.13 is 113. Then with a step of 5, 113 becomes 115 and 112 becomes 110; a stored 99 at multiplier 1 stays 99; 3 at 0.5 stays 2; 99 at 0.99 stays 98; and 101 at 1.01 stays 102. A step of 0 and a negative step should behave like 1, and GetPriceOrigi should return 100 for the first product whatever its step is.

@@ -2,7 +2,8 @@
  * Models a store product with one or more per-currency prices and a capped stock count. The
  * convenience constructors wrap a single price into an array and chain to the array constructor.
  * Give changes stock within its bounds. GetPrice scales the stored price by a remote-config
- * multiplier, while GetPriceOrigi returns the stored price unscaled. The SetPrice overloads write
+ * multiplier and rounds the result to the product's price step, while GetPriceOrigi returns the
+ * stored price without the multiplier or the step. The SetPrice overloads write
  * into the same array that both getters read.
  */
 using System;
@@ -18,14 +19,14 @@
 
         public bool facebookGift = false;
 
-        public BusProduct(string id, string name, string description, float quantity, CurrencyType currType, float price, int maxStock)
-            : this(id, name, description, quantity, new BusPriceDefinition[] { new BusPriceDefinition(currType, price) }, maxStock)
+        public BusProduct(string id, string name, string description, float quantity, CurrencyType currType, float price, int maxStock, int priceStep = 1)
+            : this(id, name, description, quantity, new BusPriceDefinition[] { new BusPriceDefinition(currType, price) }, maxStock, priceStep)
         {
 
         }
 
-        public BusProduct(string id, string name, string description, float quantity, BusPriceDefinition priceDef, int maxStock)
-            : this(id, name, description, quantity, new BusPriceDefinition[] { priceDef }, maxStock)
+        public BusProduct(string id, string name, string description, float quantity, BusPriceDefinition priceDef, int maxStock, int priceStep = 1)
+            : this(id, name, description, quantity, new BusPriceDefinition[] { priceDef }, maxStock, priceStep)
         {
 
         }
@@ -42,16 +43,60 @@
         [SerializeField]
         protected int m_maxStock = 1;
 
-        public BusProduct(string id, string name, string description, float quantity, BusPriceDefinition[] priceDef, int maxStock) : base(id, name, description, quantity)
+        /// <summary>
+        /// Prices changed by the remote multiplier are rounded to the nearest multiple of this
+        /// value. 1 or less turns the rounding off.
+        /// </summary>
+        [SerializeField]
+        protected int m_priceStep = 1;
+
+        /// <summary>
+        /// With the default priceStep of 1, remotely scaled prices stay plain whole numbers.
+        /// </summary>
+        public BusProduct(string id, string name, string description, float quantity, BusPriceDefinition[] priceDef, int maxStock, int priceStep = 1) : base(id, name, description, quantity)
         {
             // The array reference is stored as given, so SetPrice also changes the caller's array.
             m_priceDefinitions = priceDef;
             m_maxStock = maxStock;
+            m_priceStep = priceStep;
         }
 
         public BusPriceDefinition[] priceDefinitions { get { return m_priceDefinitions; } }
 
         public int maxStock { get { return m_maxStock; } }
+
+        /// <summary>
+        /// Never below 1, whatever was serialized or passed to the constructor.
+        /// </summary>
+        public int priceStep { get { return Mathf.Max(1, m_priceStep); } }
+
+        /// <summary>
+        /// Rounds a remotely scaled price to the nearest multiple of the price step, halves going
+        /// up. storedPrice is the same price before scaling.
+        /// </summary>
+        protected int RoundToPriceStep(int scaledPrice, int storedPrice)
+        {
+            int step = priceStep;
+
+            // A price that the multiplier leaves unchanged stays as authored, even off the step.
+            if (step == 1 || scaledPrice == storedPrice)
+            {
+                return scaledPrice;
+            }
+
+            // With step 5, 113 becomes 115 and 112 becomes 110.
+            int stepped = (scaledPrice + step / 2) / step * step;
+
+            // The step must not make a paid product free.
+            if (stepped <= 0)
+            {
+                return scaledPrice;
+            }
+
+            // Nor may it turn a discount into an increase, or an increase into a discount.
+            bool crossesStored = scaledPrice < storedPrice ? stepped > storedPrice : stepped < storedPrice;
+            return crossesStored ? scaledPrice : stepped;
+        }
 
         public override void Give(float q = 1)
         {
@@ -89,13 +134,14 @@
                 {
                     float priceMod = m_priceDefinitions[i].price;
                     // With an empty or null name, the stored price is returned unscaled; otherwise
-                    // price 100 with multiplier 1.5 gives 150.
+                    // price 100 with multiplier 1.5 gives 150 before the price step is applied.
                     if (!String.IsNullOrEmpty(m_MultiplierVarName))
                     {
                         priceMod = priceMod * (float)Singleton<FirebaseRemoteConfigManager>.Instance.GetValueDouble($"{m_MultiplierVarName}");
                     }
 
-                    return Mathf.RoundToInt(priceMod);
+                    int storedPrice = Mathf.RoundToInt(m_priceDefinitions[i].price);
+                    return RoundToPriceStep(Mathf.RoundToInt(priceMod), storedPrice);
                 }
             }
             // -1 signals that no price exists for this currency.
@@ -108,7 +154,8 @@
             {
                 if (m_priceDefinitions[i].currencyType == currType)
                 {
-                    // Same lookup as GetPrice, but without the remote multiplier.
+                    // Same lookup as GetPrice, but without the remote multiplier and the price
+                    // step.
                     return Mathf.RoundToInt(m_priceDefinitions[i].price);
                 }
             }
